A caller that starts a daily stage gets only a number and a message back, and the number is not always enough to act on. 301 stands for both an expired stage and too little energy. 500 is also what we hand over when the server accepted the start but its reply could not be read, so it looks like an ordinary failure although the stage may already count as played. Callers should be able to learn, if they ask, how a start ended and which request it belongs to. Existing callers, codes and messages must stay exactly as they are.

Today everything a daily start reports goes through `callback`, which carries a code, a message and an optional `StageStartData`. Any decision the UI takes afterwards, such as offering a retry, greying out the stage or sending the player to refill energy, has to come from the code. So I look first at whether the code can carry that weight, and in two places it cannot.

The first place is 301. `EXPIRED_STAGE` and `NOT_ENOUGH_ENERGY` are both declared with that value, and the helpers compare by plain equality. For a reply of 301, `CodeIsNotEnoughEnergy` is true and so is the helper for the expired stage, so whichever one a caller asks first wins. A `switch` with a case for each constant does not even compile, because the labels are duplicates. Nothing tells a caller that the answer is shared.

The second place is the catch block in `OnRequestDataSuccess`. When the server reports success and parsing throws, the code is overwritten with 500 and the message with the exception text. The caller then sees the same shape as any failure with code 500 and null data. The situations differ, though: here the server has said yes, so the energy and the round are probably already spent, and an automatic retry would probably run into `HAVE_PLAY_IN_ROUND`. That knowledge exists only inside the catch block and is lost there.

Giving `NOT_ENOUGH_ENERGY` a number of its own is tempting, but these values mirror what the server sends, and I have no ground for picking another one. A client-side renumbering would only make the helper stop matching. `EXPIRED_STAGE` is also used elsewhere to look up a dialog message, so its value has to hold as well. The honest course is to keep both numbers, say beside the constant that they coincide, and give 301 one shared outcome, `ExpiredOrNotEnoughEnergy`. A caller that knows the player's energy can narrow it down from there.

For the unreadable reply I do not want to invent a new code either. Callers may already treat 500 as the generic failure, and a different number would change what they get today. The distinction therefore needs a separate channel next to the code. I add a `StartOutcome` enum with `Started`, the three named rejections, `UnreadableReply` and a plain `Failed` for everything else.

Widening `DataCallback` with another parameter would break every method already written to that signature. A second `Start` overload taking another delegate type would make some lambda or null arguments harder to resolve. `StageDailyAPI` creates the object with an initializer that sets `monoBehaviour` and then calls `Start`, so an optional property fits that habit: `outcomeCallback` can be set in the same initializer, and whoever leaves it alone notices nothing. `StageDailyAPI` does not hand such a callback through yet; that can follow when a screen needs it.

The translation from code to outcome belongs in `Code`, beside the helpers it is built on. `GetFailedOutcome` asks those helpers rather than repeating numbers, and it tests both 301 helpers in one condition. If the server ever separates the two meanings, that condition is the single place to split. It deliberately never returns `Started`, whatever code it is given. Only `OnRequestDataSuccess` may claim that, so a failed request can never be reported as a started stage.

With a reply of 301, the present lines call `callback(301, message, null)` and stop. The new lines make the same call, then pass the request, `ExpiredOrNotEnoughEnergy`, 301 and the message to `outcomeCallback` if one is set. With a success code and a reply that makes parsing throw, the present lines give `callback(500, exception.Message, null)`. The new lines give exactly that as well, and then `UnreadableReply` with the same code and message. A 500 that arrives through `OnRequestDataFailed` ends as `Failed`, so the two kinds of 500 are finally distinct.

Order and re-entry need some care. The existing `callback` runs first, so its timing does not move and a faulty outcome handler cannot swallow it. That callback may itself call `Start` again on the same object, which would replace the stored request before the outcome is reported. `ReportStart` therefore copies the request and the outcome callback into locals before calling anything. Two overlapping starts on one object still share the latest stored values, just as they already share `callback`; since `StageDailyAPI` makes a fresh object per call, I leave that alone.

I hand over the whole `StageDailyStartRequest` rather than only its `stageDailyID`, so a handler can match the answer to what it asked for without keeping state of its own. One thing still has to be checked: whether `OnRequestDataFailed` can ever receive raw HTTP status codes. If it does, a redirect status of 301 would be named as a rejection, though the existing helpers would misread such a number in the same way.

Tests should pin `GetFailedOutcome` for 300, 301, 302 and an unlisted number such as 500, expecting the invalid, shared, already played and plain failed outcomes in turn. Beyond that, a throwing parse should yield 500 for `callback` together with `UnreadableReply`, a start without `outcomeCallback` should finish quietly, and a `callback` that starts another stage should still see the first outcome paired with the first request.

@@ -4,6 +4,8 @@
  * StageMethodStart.GetStageStartData. A daily start therefore yields the same StageStartData, read
  * from the same timeStamp, member and items keys, as a general stage start. Parse exceptions
  * become code 500 with no data, and failed requests forward the code without data.
+ * An optional second callback names the outcome of the start (see StartOutcome), which the code
+ * alone cannot tell: 301 has two meanings, and 500 may be an unreadable reply to a good start.
  */
 using System;
 
@@ -13,11 +15,12 @@
     public class Code : API_Code
     {
         /// <summary>
-        /// Each helper below compares a reply code with its one constant by plain equality.
+        /// Each CodeIs helper below compares a reply code with its one constant by plain equality.
         /// </summary>
         public const int INVALID_STAGE_DAILY_ID = 300;/// <summary>不存在該每日副本</summary>
         public const int EXPIRED_STAGE = 301;/// <summary>開戰時間已到 (該日已過了不能打)</summary>
         public const int HAVE_PLAY_IN_ROUND = 302;/// <summary>本輪已打過該每日副本</summary>
+        // Same number as EXPIRED_STAGE, so the helpers of both answer true for 301.
         public const int NOT_ENOUGH_ENERGY = 301;/// <summary>不通過 - 體力不足</summary>
 
         public static bool CodeIsInvalidStageDailyID(int code)
@@ -39,10 +42,51 @@
         {
             return code == NOT_ENOUGH_ENERGY;
         }
+
+        /// <summary>
+        /// Names the outcome for a code other than success. 301 gives one shared outcome, as the
+        /// number does not tell its two meanings apart.
+        /// </summary>
+        public static StartOutcome GetFailedOutcome(int code)
+        {
+            if (CodeIsInvalidStageDailyID(code))
+            {
+                return StartOutcome.InvalidStageDailyID;
+            }
+            if (CodeIsExpiredStage(code) || CodeIsNotEnoughEnergy(code))
+            {
+                return StartOutcome.ExpiredOrNotEnoughEnergy;
+            }
+            if (CodeIsHavePlayInRound(code))
+            {
+                return StartOutcome.HavePlayInRound;
+            }
+            return StartOutcome.Failed;
+        }
 	}
 
     public delegate void DataCallback(int code, string message, StageStartData stageStartData = null);
     public DataCallback callback { get; set; }
+
+    /// <summary>
+    /// How a start ended. UnreadableReply means the server reported success but the reply could
+    /// not be parsed, so the stage may already count as started there.
+    /// </summary>
+    public enum StartOutcome
+    {
+        Started,
+        InvalidStageDailyID,
+        ExpiredOrNotEnoughEnergy,
+        HavePlayInRound,
+        UnreadableReply,
+        Failed
+    }
+
+    public delegate void OutcomeCallback(StageDailyStartRequest requestData, StartOutcome outcome, int code, string message);
+    /// <summary>Optional. Called after callback, with the request the outcome belongs to.</summary>
+    public OutcomeCallback outcomeCallback { get; set; }
+
+    private StageDailyStartRequest startRequest;
 
     public override string methodName
     {
@@ -52,6 +96,7 @@
     public void Start(StageDailyStartRequest requestData, DataCallback callback)
     {
         this.callback = callback;
+        startRequest = requestData;
 
         WWWRequestForm requestForm = new WWWRequestForm();
         AddDefaultToServerRequestForm(requestForm);
@@ -74,6 +119,7 @@
     public override void OnRequestDataSuccess(int code, string message, JSONObject result)
 	{				
         StageStartData stageStartData = null;
+        StartOutcome outcome = API_Code.CodeIsSuccess(code) ? StartOutcome.Started : Code.GetFailedOutcome(code);
 		if (API_Code.CodeIsSuccess(code))
 		{
 			try
@@ -86,15 +132,30 @@
 				// The server reported success but the reply could not be read, so the caller sees
 				// code 500 and null data.
 				code = 500;
+				outcome = StartOutcome.UnreadableReply;
 				message = exception.Message;
 			}
 		}
 
-        callback(code, message, stageStartData);        
+        ReportStart(outcome, code, message, stageStartData);
     }
 
     public override void OnRequestDataFailed(int code, string message = null)
     {
-        callback(code, message);
+        ReportStart(Code.GetFailedOutcome(code), code, message, null);
+    }
+
+    private void ReportStart(StartOutcome outcome, int code, string message, StageStartData stageStartData)
+    {
+        // callback may call Start again on this object, so keep what belongs to this reply.
+        StageDailyStartRequest reportedRequest = startRequest;
+        OutcomeCallback reportedCallback = outcomeCallback;
+
+        callback(code, message, stageStartData);
+
+        if (reportedCallback != null)
+        {
+            reportedCallback(reportedRequest, outcome, code, message);
+        }
     }
 }
